The red selection frame in the map editor often fails to show what is selected. It always sits on the content's origin, even when the clickable shape is offset. It ignores scaling, covers only the first collider, and is never measured again once it exists. Content without a collider gets no sizing at all, and clearing the selection on something never selected still creates a frame object.

Each time content is selected, the frame should surround all of its active shape, or its sprites if it has no usable collider, with the usual 8-unit margin in world units. Deselecting should create nothing.

The frame is built lazily by the SelectedSr getter. On first access it takes one Collider2D from the children, creates a "selected" object, parents it with SetParent and worldPositionStays false, and sets size from the collider's bounds plus 8. All the measuring happens in that branch, guarded by selectedSr being null, so it happens once. If the shape changes afterwards, because a collider is enabled or a child is swapped, the frame keeps its first size however often the content is selected again.

The size is also in the wrong space. Collider bounds are world-space, but a tiled SpriteRenderer's size is local and is then multiplied by the scale the frame inherits. Take content at scale 2 with a 10 by 10 box: its bounds are 20 by 20, the present code stores 28 by 28, and the frame is drawn 56 by 56 in the world. The margin intended as 8 becomes 36. At scale 1 the two spaces coincide, which makes the mistake easy to overlook.

Position is the other half. Nothing sets it, so the frame stays at the parent's origin. Suppose content stands at (100, 50) with its pivot at its feet, and its collider is centred at (100, 60) with a size of 20 by 20. The collider spans y from 50 to 70, while a frame of height 28 around the origin spans 36 to 64. It hangs 14 units below the shape and leaves the top 6 uncovered. Centred on the bounds, the same frame spans 46 to 74, an even 4 units on each side. This assumes the red sprite has a centred pivot, which is probable for a plain tile texture but worth confirming in its import settings.

I want creation and fitting to be separate. The getter should only build the object, and a new FitSelected should place and size it each time Selected is set to true. I considered fitting every frame, but the frame is a child and already follows the content when it moves, so the only thing that can go stale is the shape. A per-frame message method could also hide one that MouseDragger may define. Refitting on selection is enough, and the editor state that assigns Selected = true to content gets it without changing anything.

For the area itself, I take the union of all enabled colliders instead of the first one found. With two colliders spanning x from 0 to 20 and from 30 to 50, a frame sized from the first is 28 wide; the union is 50 wide and gives 58, centred at 25. Content with one enabled collider at scale 1 keeps exactly the size it has today. Disabled colliders have to be skipped explicitly, because their bounds are empty and would pull the union towards the world origin.

When no enabled collider exists, the present code has nothing useful to measure: without a collider it skips the size assignment altogether. The sprites are the obvious substitute, since they are what the user sees. The frame is itself a SpriteRenderer among the children, so it must be left out, otherwise each selection would measure the previous frame and grow by another margin. Renderers that are disabled or have no sprite are skipped too. If neither source yields anything, the frame keeps whatever size it has, as it does now for content without a collider.

Because the bounds are axis-aligned in the world, the frame should be as well, so I reset its world rotation before placing it. Then I divide the wanted world size by the absolute lossyScale. The absolute value matters for content mirrored with a negative scale, where a negative size would make no sense. A scale of zero on either axis makes the content invisible, so I leave the size alone there instead of dividing by zero. A parent that is both rotated and unevenly scaled can still skew a child slightly, and I accept that. The z coordinate stays that of the content, which is where a child at the local origin sits today.

There is one timing trap. Collider bounds come from the physics world, and depending on the project's settings they may lag behind a transform moved in the same frame. That hardly matters while only the size is read, but it matters once the centre is used, since newly created content may well be positioned and selected in one go. Calling Physics2D.SyncTransforms before reading the bounds removes that doubt, and the cost is negligible for something that runs per selection.

Deselecting needs its own path. At present the setter goes through SelectedSr even for false, so clearing the selection on untouched content builds an object only to hide it. The false case should look at the selectedSr field directly, hide the frame if there is one, and return. The sorting pass is then skipped as well, which is harmless because it runs again on the next selection, before the frame is drawn.

Tests should pin down the world-space result. The scale-2 box should yield a size of 14 by 14, which is 28 by 28 in the world. The offset collider should put the frame's centre at (100, 60). Selecting twice in a row on sprite-only content should give the same size both times, and enabling a second collider between two selections should widen the frame. Finally, setting Selected to false on fresh content should leave its child count unchanged.

@@ -6,20 +6,18 @@
 
 	SpriteRenderer selectedSr;
 	static readonly string selectedIcon = "Assets/MapEditor/Res/Textures/red.png";
+	// Total margin of the frame around the content, in world units.
+	const float selectedMargin = 8f;
 
 	private SpriteRenderer SelectedSr {
 		get {
 			if (selectedSr == null) {
-				var cl = GetComponentInChildren<Collider2D> ();
 				selectedSr = new GameObject ("selected").AddComponent<SpriteRenderer> ();
 #if UNITY_EDITOR
 				selectedSr.sprite = UnityEditor.AssetDatabase.LoadAssetAtPath<Sprite> (selectedIcon);
 #endif
 				selectedSr.drawMode = SpriteDrawMode.Tiled;
 				selectedSr.transform.SetParent (transform, false);
-				if (cl != null) {
-					selectedSr.size = new Vector2 (cl.bounds.size.x + 8, cl.bounds.size.y + 8);
-				}
 			}
 			return selectedSr;
 		}
@@ -27,8 +25,15 @@
 
 	public bool Selected {
 		set {
+			if (!value) {
+				if (selectedSr != null) {
+					selectedSr.gameObject.SetActive (false);
+				}
+				return;
+			}
 			if (SelectedSr != null) {
-				SelectedSr.gameObject.SetActive (value);
+				SelectedSr.gameObject.SetActive (true);
+				FitSelected ();
 				int MaxOrder = 0;
 				SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer> ();
 				for (int i = 0; i < srs.Length; i++) {
@@ -41,6 +46,54 @@
 					SelectedSr.sortingOrder = MaxOrder + 1;
 				}
 			}
+		}
+	}
+
+	void FitSelected () {
+		Bounds area;
+		if (!GetContentBounds (out area)) {
+			return;
+		}
+		// The bounds are world-space and axis-aligned, the frame is a child of the content.
+		var frame = SelectedSr.transform;
+		frame.rotation = Quaternion.identity;
+		frame.position = new Vector3 (area.center.x, area.center.y, transform.position.z);
+		var scale = frame.lossyScale;
+		if (Mathf.Approximately (scale.x, 0) || Mathf.Approximately (scale.y, 0)) {
+			return;
+		}
+		SelectedSr.size = new Vector2 (
+			(area.size.x + selectedMargin) / Mathf.Abs (scale.x),
+			(area.size.y + selectedMargin) / Mathf.Abs (scale.y));
+	}
+
+	bool GetContentBounds (out Bounds area) {
+		bool found = false;
+		area = new Bounds (transform.position, Vector3.zero);
+		// Collider bounds may lag behind a transform moved in this frame.
+		Physics2D.SyncTransforms ();
+		foreach (var cl in GetComponentsInChildren<Collider2D> ()) {
+			if (cl.enabled) {
+				AddBounds (cl.bounds, ref area, ref found);
+			}
+		}
+		if (found) {
+			return true;
+		}
+		foreach (var sr in GetComponentsInChildren<SpriteRenderer> ()) {
+			if (sr != selectedSr && sr.enabled && sr.sprite != null) {
+				AddBounds (sr.bounds, ref area, ref found);
+			}
+		}
+		return found;
+	}
+
+	static void AddBounds (Bounds part, ref Bounds area, ref bool found) {
+		if (found) {
+			area.Encapsulate (part);
+		} else {
+			area = part;
+			found = true;
 		}
 	}
 
